Loading the message list a second time throws away the user's place in it. Whatever message was current, the list comes back positioned on its first one, and because activation opens the current message, the next activation can open the XML of a different message. After a repeated load the same message should still be current. If it is no longer listed, the closest remaining message should take its place, preferring the one below it. A first load, and a list without a current message, should start on the first message as today.

Each time LoadData succeeds it builds a fresh ListCollectionView from the query result and assigns it to Messages. A new ListCollectionView over a non-empty list makes its first item current, and nothing in that assignment looks at the view being replaced. So the first load behaves sensibly, and every later one silently moves the user to the top of the list.

That matters more here than a lost highlight, because the current item decides what gets opened. The comment at the top of ShowMessageData says that the message comes from the collection view's current item and not from the command parameter. Repeated loads are also a normal case: the view model is exported with a shared creation policy and the messages view imports it by its contract name, so one instance probably outlives several visits to the screen, each of which may run the load again.

Take a list showing 12, 11, 10 and 9 with message 10 current, and suppose 13 has arrived before the next load. Under the present lines the new view holds 13, 12, 11, 10, 9 and its current item is 13, so an activation that follows opens 13. Under the new lines the lookup finds 10 among the reloaded messages, the view is moved there, and the activation opens 10.

The harder case is a current message that is no longer in the result, because it has been removed or because its OperationType is now CONFIRM and the query filters it out. With 12, 11, 10, 9 shown, 10 current and 10 then missing, falling back to the top would bring the same jump back. I want the neighbour instead: 9, the nearest one below. If 9 is missing too, the search turns upwards and gives 11, the nearest above. Only when nothing from the old view survives does the new view stay on its first message.

I could find the neighbour by comparing ids, taking the highest MessageID under the missing one. That only matches the screen while the view is in its loaded order, and a ListCollectionView can be re-sorted by whatever control shows it. Walking the previous view in its own order avoids that assumption: "below" means below as the user saw it. It also needs nothing from MessageID except equality, which a lookup keyed on it provides, and the reloaded list is indexed once instead of being scanned for every candidate.

Another route would be to keep one view alive and refill its underlying list. The position would still have to be restored after the refill, and a view over a plain List does not notice changes without an explicit refresh, so this gains little and changes how Messages is published. Replacing the view and moving it before the assignment is the smaller step. The order matters: bound controls are told about the new view only once its current item is settled, so they never briefly pick up the first message. The assignment also stays the last statement of the block, so an exception in the query or the search leaves the property untouched.

Several inputs have to fall through to today's result. Before the first load Messages is null, and a view can have no current item when it is empty or the selection has been cleared; in both cases the search returns null and no move happens. Going through OfType and an "as" cast also skips anything in the view that is not an NCTSMessage, such as the placeholder row that an editable grid can add. The item handed to MoveCurrentTo is always the reloaded instance, never the old object, so the view can find it and the row shows fresh data.

One consequence deserves stating. A user who has never moved is still on a current message, the first one, and I cannot tell that apart from a deliberate choice. If 12 was first and 13 arrives, 12 stays current and 13 appears above it. I accept that, since it is the same rule applied evenly and the newest message is still at the top of the list. I also leave a custom sort alone: the new view starts newest first, exactly as the present query orders it.

A test should run the load twice against changing data and check Messages.CurrentItem by MessageID: the same message after a newer one arrives, the one below when the current is gone, the one above when nothing below is left, and the first message when there was no current one or none of the old ones remains. A case with the previous view sorted ascending is worth adding, because it pins down that neighbours follow the displayed order. The repository is constructed directly inside LoadData, so such a test probably needs a database behind it, unless it reaches the private search method by reflection.

@@ -1,10 +1,12 @@
 /*
  * Lists NCTS messages for browsing. LoadDataCommand reads them through NCTSMessageRepository into
  * the Messages collection view. Activating an item opens NCTSMessageView as a dialog, with an
- * NCTSMessageVM loaded for that message. MEF creates one shared instance and injects
- * IUIViewService through the importing constructor.
+ * NCTSMessageVM loaded for that message. Loading again keeps the current message current, or moves
+ * to its nearest remaining neighbour when it is no longer listed. MEF creates one shared instance
+ * and injects IUIViewService through the importing constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The exchanged NCTS messages (NCTSMessagesView), newest first and without the CONFIRM
     /// messages, as the declaration's message list shows them; an activated message opens its XML.
+    /// Loading the list again keeps the user's place in it.
     /// </summary>
     [Export("NCTSMessagesVM", typeof(ViewModelBase))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -40,6 +43,10 @@
 
         public RelayCommand<object> MessageItemActivatedCommand { get; set; }
 
+        /// <summary>
+        /// The listed messages. Every successful load publishes a new view, already positioned on the
+        /// message that was current in the view it replaces; activation opens the current message.
+        /// </summary>
         public ListCollectionView Messages
         {
             get { return _messages; }
@@ -54,7 +61,18 @@
                 {
                     // Ordering by MessageID descending lists higher ids first. ToList runs the
                     // query inside the using block, before the repository is disposed.
-                    Messages = new ListCollectionView(repository.All.Where(m => m.OperationType != "CONFIRM").OrderByDescending(m => m.MessageID).ToList());
+                    List<NCTSMessage> messages = repository.All
+                        .Where(m => m.OperationType != "CONFIRM")
+                        .OrderByDescending(m => m.MessageID)
+                        .ToList();
+                    ListCollectionView view = new ListCollectionView(messages);
+
+                    // A new view starts on its first message and stays there when there is nothing to
+                    // resume. It is moved before it is published, so that bound controls do not pick
+                    // up the first message in between.
+                    NCTSMessage resumed = FindMessageToResume(Messages, messages);
+                    if (resumed != null) view.MoveCurrentTo(resumed);
+                    Messages = view;
                 }
             }
             catch (Exception exc)
@@ -62,6 +80,30 @@
                 // On failure, Messages keeps its previous view.
                 MessageBox.Show(exc.GetInnerExceptionMessage(), "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Finds the reloaded message that takes the place of the previous view's current one: the
+        /// same message, else the nearest one that was shown below it, else the nearest one above.
+        /// Returns null when the previous view had no current message or none of its messages is left.
+        /// </summary>
+        private static NCTSMessage FindMessageToResume(ListCollectionView previous, List<NCTSMessage> reloaded)
+        {
+            NCTSMessage current = previous == null ? null : previous.CurrentItem as NCTSMessage;
+            if (current == null) return null;
+
+            // The previous view is walked in its displayed order, which may differ from the id order
+            // if the user has sorted the list.
+            List<NCTSMessage> shown = previous.OfType<NCTSMessage>().ToList();
+            int position = shown.IndexOf(current);
+            IEnumerable<NCTSMessage> candidates = shown.Skip(position)
+                .Concat(shown.Take(position).Reverse());
+
+            // The reloaded instance is returned, because the new view does not contain the old one.
+            var reloadedById = reloaded.ToLookup(m => m.MessageID);
+            return candidates
+                .Select(m => reloadedById[m.MessageID].FirstOrDefault())
+                .FirstOrDefault(m => m != null);
         }
 
         private void ShowMessageData(object item)
